The component that cycles through its children can only run in a loop: after the last child it jumps straight back to the first. For children that form a gradual sequence, such as steps of growth or brightness, that jump is visible, and the only way round it is to duplicate the middle children in reverse order. Please add an option, settable in the inspector, that makes the cycle turn around at the last child and walk back to the first, then forward again. It should be off by default, so existing objects keep looping exactly as they do now.

The order of the cycle is decided by a single expression in Update. When a step is due and either index is 0 or toggleOnce is off, index becomes (index + 1) % transform.childCount, or 0 when there are no children, and UpdateAndSetChildren then activates the child whose position equals index. The remainder operator is what makes the cycle a loop, and nothing among the serialized fields there influences it. Anyone who wants a sequence that goes forward and then back has to build the return trip out of extra child objects.

With three children starting at index 0, the present expression gives 0, 1, 2, 0, 1, 2. The move from 2 to 0 is the jump that stands out when neighbouring children look alike but the first and last do not. With the new option on, the same three children give 0, 1, 2, 1, 0, 1, so every step lands on a direct neighbour. One full round then takes four steps instead of three, because the middle child is shown on the way out and on the way back, while each end is shown once. I don't want the ends shown twice in a row, since that would look like a stall.

Position alone is not enough to pick the next child here: at index 1 of three, the next one is 2 or 0 depending on where the walk came from. So I need one bit of state for the direction. I could instead keep a growing step counter and fold it into a back-and-forth position, but index is a public field that other code may set, and a separate counter would drift away from it. Keeping index as the only position and storing just a direction, steppingBack, avoids having two sources of truth.

I derive the direction from the ends each time a step is taken: at index 0 or below the walk goes forward, at the last child or beyond it goes back, and in between it keeps its heading. That also covers something setting index back to 0, which restartOnEnable probably does. From 0 the next step always goes forward to 1, whatever the previous heading was, so no separate reset of the direction is needed. steppingBack is private because it is pure runtime state and has no place in the inspector.

Small child counts need care. With one child, index 0 is both the first and the last position, and a naive forward step would give 1, which matches no child and would hide the only one. The present expression gives 0 for a single child, since anything modulo 1 is 0, and it also gives 0 for none. I can therefore handle fewer than two children up front by setting index to 0 in both modes, without altering what looping does. With two children, turning around and wrapping both alternate 0, 1, 0, 1, so the option makes no visible difference there.

The child count can also shrink while the object is alive. Suppose index is 4 with five children and two of them are removed, leaving three. The present loop computes 5 % 3 and lands on 2, a valid child. A plain step back would give 3, and because UpdateAndSetChildren compares index with each position, every child would be hidden for that step. Clamping the result to the range from 0 to childCount - 1 gives 2 instead, and the step after that goes to 1. The clamp never interferes with a normal walk, because the direction has already been turned at the ends.

toggleOnce stays in charge of whether a step happens at all, as the condition around the step is untouched. From index 0 the single step goes to 1 in both modes when there are at least two children, so combining the two options gives nothing surprising. Switching the option at runtime is harmless as well: the walk may carry on with an old heading for a few steps, but it corrects itself at the next end.

I move the stepping into its own method, AdvanceIndex, since the three cases would bury the branch in Update that now holds two statements. It is private, so the component gains no new entry point for other code. The option itself, pingPong, sits beside toggleOnce because both govern how steps are made. It defaults to false, so objects saved without it keep looping. The comment at the top of the file describes wrapping as the only behaviour and has to mention the alternative.

Tests should pin the sequence 0, 1, 2, 1, 0, 1 for three children with the option on, and 0, 1, 2, 0 with it off. They should also check that a lone child stays active over several steps in both modes, that two children alternate, and that after children are removed during the walk exactly one remaining child is active following the next step. A final case should set index to 0 while the walk is heading back and expect 1 next.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one child active at a time and steps to the next child every cycleTime seconds,
- * wrapping at the end. The first Update only shows the child at the current index. Later steps
- * advance the index, or with toggleOnce advance just once away from index 0.
+ * wrapping at the end, or turning around at the first and last child when pingPong is set.
+ * The first Update only shows the child at the current index. Later steps advance the index, or
+ * with toggleOnce advance just once away from index 0.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,11 +17,15 @@
     [SerializeField] public float startDelay;
     [SerializeField] public float randomStartDelay;
     [SerializeField] public bool toggleOnce;
+    // Walks back through the children after the last one instead of jumping to the first.
+    [SerializeField] public bool pingPong = false;
     [SerializeField] public bool restartOnEnable = false;
 
     public int index;
     public float timer = 0.0f;
     public bool firstTime = true;
+    // Current heading of a pingPong walk; AdvanceIndex turns it around at either end.
+    private bool steppingBack = false;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
@@ -54,6 +59,39 @@
             child.gameObject.SetActive(index == ctr);
         }
     }
+
+    // Moves the index on by one step, either looping or walking back and forth.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AdvanceIndex()
+    {
+        var childCount = transform.childCount;
+        if (childCount < 2)
+        {
+            // With a single child or none there is nowhere to step to.
+            index = 0;
+            return;
+        }
+
+        if (!pingPong)
+        {
+            // With three children, index 2 wraps to 0.
+            index = (index + 1) % childCount;
+            return;
+        }
+
+        if (index <= 0)
+        {
+            steppingBack = false;
+        }
+        else if (index >= childCount - 1)
+        {
+            steppingBack = true;
+        }
+
+        // With three children this gives 0, 1, 2, 1, 0. The clamp brings the index back into range
+        // if children were removed since the last step.
+        index = Mathf.Clamp(index + (steppingBack ? -1 : 1), 0, childCount - 1);
+    }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
@@ -74,8 +112,7 @@
             }
             else if (index == 0 || !toggleOnce)
             {
-                // With three children, index 2 wraps to 0; with no children the index stays 0.
-                index = transform.childCount > 0 ? (index + 1) % transform.childCount : 0;
+                AdvanceIndex();
                 UpdateAndSetChildren();
             }
         }
